When an install fails, the write page can only show the error. Nothing lets the user try again from there, so they have to leave and run the wizard again. This is worst for a config write failure: the image is already on the drive and only the small rig config step is missing, yet the user would still re-fetch and re-flash everything. The page should offer a retry after any error. For a config failure it should redo only the config step on the same drive. For every other failure it should rerun the whole install with the same choices. A retried run must not show the previous error text or progress.

Today `StartWrite` runs three stages in order: fetching the image, writing it on a worker thread, and writing the rig config. Each stage has its own try block. Every failure path sets `ErrorType` and `ErrorMessage` and returns, and that is the end of it. `_installParams` is stored at the start of the run, but nothing reads it afterwards. The view model has no command or method that starts over from an error state. The only way forward is `FinishCommand`, which raises `Finished` and hands control back to the application.

The gap is widest for `ConfigWriteError`. The comment in that catch block already says it: the image is on the drive and only the config step failed. That step has a few possible causes. The config volume may not mount in time, `FindRigConfigVolumeAsync` may return null after its three retries, or `WriteRigConfig` may throw. All of these are plausibly transient. Making the user re-flash a multi-gigabyte image to recover from one is wasteful. It also means fetching the image again, although `GetPackageImage` probably reuses a local copy.

I want one retry entry point that does the right thing for the current error. For `ConfigWriteError` it reruns only the config stage. For any other error (`NoInternetError`, `InsufficientSpaceError`, `ImageVerifyError`, `DownloadError`, `ExtractError`, `WriteError`) it calls `StartWrite` again with the stored parameters. That is exactly what the unused `_installParams` field is good for. A write failure cannot be retried partially, because the drive is in an unknown state, and the fetch failures have to go through the fetch again anyway. So only the config case needs special handling.

To make the config-only path possible, the third try block in `StartWrite` has to become something I can call on its own. I'll move it into a private `RunConfigStage(installParams, waitForPartitions)`. It keeps the same catch and the same `ConfigWriteError` reporting, and it still sets `IsFinished` only after `WriteDiskConfig` succeeds. `StartWrite` will just await it with `waitForPartitions` true, so the normal run behaves exactly as before: the 5 second delay, then the lookup and write. A config-only retry passes false. The delay exists so Windows can re-read the partition table right after the image write. By the time the user presses retry, that has long since happened, and `WriteDiskConfig` still does its own `RetryAsync` lookup with three attempts and a 2000 delay.

Another option would be to put a "retry config" branch inside `StartWrite` behind a flag. That would mix a second entry point into a method whose flow is already long, and it would have to skip two of its three stages. A separate stage method keeps `StartWrite` readable and gives the retry a small, direct path.

The command itself is `RetryCommand`, built the same way as the other two, with `new RelayCommand(_ => ...)`. The file only ever uses the single-argument constructor, so I won't rely on a can-execute predicate. Instead the handler checks a new `CanRetry` property and returns if it is false. `CanRetry` is `HasError && _installParams != null`. It is derived from `ErrorType` the same way `HasError` is, so the `ErrorType` setter also raises a change for `CanRetry`, and the UI can bind a button's visibility or enabled state to it. `_installParams` is assigned right after `Reset` and before any stage can fail, so in practice it is set whenever there is an error. The null check is there so the handler can work with a local copy without a warning.

The retry handler is `async void`, like `StartWrite`, because a command callback cannot be awaited. `RunConfigStage` catches everything and reports through `ErrorType`, so no exception escapes the void method. For the config path, the handler clears `ErrorType` and `ErrorMessage` before awaiting, and keeps `CanCancel` false, just as it is during the config stage of a normal run. The config stage does not use the cancellation token at all, so offering cancel there would be misleading.

Clearing `ErrorType` before the first await also guards against double presses. A second press while the config retry is running sees `HasError` false and does nothing. The full-retry path gets the same protection for free: `StartWrite` calls `Reset` synchronously before its first await, and `Reset` sets `ErrorType` to `NoError`.

That brings up `Reset`. Today it restores `ErrorType` but leaves `ErrorMessage` and `ProgressPercentage` as they were. On a first run that does not matter: the message is still null and the percentage is still zero. With retry, a run starts on a view model that has already failed. Take a write that failed at 40 percent and is retried: without a fix, the page would briefly show a 40 percent bar with the old message until the first progress event. So `Reset` will also set `ErrorMessage` to null and `ProgressPercentage` to 0. I'll extend its summary to say so.

Here is a concrete case. The image write succeeds, but `FindRigConfigVolumeAsync` returns null three times. Today `WriteDiskConfig` throws `DriveException` and the page ends with `ErrorType` `ConfigWriteError`, "Failed to find rig config volume on written drive", and nothing more. With the change, `CanRetry` becomes true when that error is set. Pressing retry sets `ProgressLabel` to "Looking for config volume...", runs the volume lookup again without the 5 second wait, writes the config, logs "Write completed successfully!" and sets `IsFinished`. `WriteImage` is not called again.

A second case: the fetch throws a `WebException` and the page shows `DownloadError` with "outer (inner)" text. Today that is terminal. With the change, retry calls `StartWrite` with the same parameters. `Reset` then creates a fresh `CancellationTokenSource`, clears the message and the percentage, and sets the label back to "Preparing...", and the fetch starts again. If the user pressed cancel during the fetch, the run ends with `IsFinished` true and no error, so `CanRetry` stays false and retry does nothing. That is right, because a cancel is not a failure.

Callers are unaffected. `ApplicationViewModel` still builds the view model with the same four arguments, calls `StartWrite` and subscribes to `Finished`. The existing tests still see the same `ProgressLabel` texts, the same `ErrorType` values and the same `IsFinished` behaviour on cancel. For `ErrorMessage` in the success case, those tests only ever see a first run, where it is null either way.

Tests should pin down several points. First, after a forced `ConfigWriteError`, executing `RetryCommand` calls the volume lookup again and never calls `WriteImage`, and it ends with `IsFinished` true and `ErrorMessage` null. Second, after a `DownloadError`, retry goes through `GetPackageImage` again. Third, `RetryCommand` with no error, or after a user cancel, changes nothing. Fourth, `CanRetry` raises a property change whenever `ErrorType` changes.

I'll also update the header comment. It should say that retry exists, which path it takes, and that `Reset` now clears the error message.

@@ -6,6 +6,9 @@
  * IsIndeterminate. Any failure stops the sequence and sets ErrorType and ErrorMessage; success, or
  * a cancel during the image fetch, sets IsFinished. StartWrite calls Reset first, which creates
  * the CancellationTokenSource shared by OnCancel and both stages.
+ * After an error, RetryCommand repeats the run with the same InstallParameters: a config write
+ * failure reruns only the config step on the already written drive, any other failure restarts
+ * the whole sequence through StartWrite.
  */
 using Serilog;
 using System;
@@ -47,6 +50,7 @@
                 _errorType = value;
                 OnPropertyChanged("ErrorType");
                 OnPropertyChanged("HasError");
+                OnPropertyChanged("CanRetry");
             }
         }
 
@@ -54,6 +58,12 @@
         /// Derived from ErrorType, whose setter raises this change too.
         /// </summary>
         public bool HasError => ErrorType != ErrorType.NoError;
+
+        /// <summary>
+        /// True while an error is shown for a run whose parameters are known. Derived from
+        /// ErrorType, whose setter raises this change too.
+        /// </summary>
+        public bool CanRetry => HasError && _installParams != null;
 
         private string _progressLabel = PrepareLabel;
 
@@ -119,6 +129,11 @@
         public RelayCommand CancelCommand { get; }
 
         public RelayCommand FinishCommand { get; }
+
+        /// <summary>
+        /// Does nothing unless CanRetry is true.
+        /// </summary>
+        public RelayCommand RetryCommand { get; }
 
         private readonly ImageStorageMediator _imageStorageMediator;
         private readonly IDriveImageWriter _driveImageWriter;
@@ -140,6 +155,7 @@
         {
             CancelCommand = new RelayCommand(_ => OnCancel());
             FinishCommand = new RelayCommand(_ => Finished?.Invoke());
+            RetryCommand = new RelayCommand(_ => OnRetry());
 
             _logger = logger;
             _driveImageWriter = driveImageWriter;
@@ -314,10 +330,24 @@
                 return;
             }
 
+            await RunConfigStage(installParams, true);
+        }
+
+        /// <summary>
+        /// Writes the rig config to a drive that already holds the image. The 5 second wait is only
+        /// needed right after the image write, so a config-only retry skips it. Any failure becomes
+        /// ConfigWriteError; success sets IsFinished.
+        /// </summary>
+        private async Task RunConfigStage(InstallParameters installParams, bool waitForPartitions)
+        {
             try
             {
-                // Delay 5 secs for Windows to re-read partition table/etc.
-                await Task.Delay(5000);
+                if (waitForPartitions)
+                {
+                    // Delay 5 secs for Windows to re-read partition table/etc.
+                    await Task.Delay(5000);
+                }
+
                 // The RigConfig carries only the farm hash from the wizard.
                 await WriteDiskConfig(installParams.DestinationDrive, new RigConfig
                 {
@@ -337,6 +367,34 @@
         }
 
         /// <summary>
+        /// After a ConfigWriteError only the config step is repeated, since the image is already on
+        /// the drive. Any other error restarts the whole run with the same parameters. The error is
+        /// cleared before anything is awaited, so a second press while retrying does nothing.
+        /// </summary>
+        private async void OnRetry()
+        {
+            var installParams = _installParams;
+            if (!CanRetry || installParams == null)
+            {
+                return;
+            }
+
+            if (ErrorType == ErrorType.ConfigWriteError)
+            {
+                _logger.Information("Retrying rig config write on {Drive}", installParams.DestinationDrive);
+                ErrorType = ErrorType.NoError;
+                ErrorMessage = null;
+                // The config step does not use the cancellation token, as in a normal run.
+                CanCancel = false;
+                await RunConfigStage(installParams, false);
+                return;
+            }
+
+            _logger.Information("Retrying install from the start");
+            StartWrite(installParams);
+        }
+
+        /// <summary>
         /// Looks up the config volume through Actions.RetryAsync with a count of 3 and a delay of
         /// 2000. A null mount point then becomes a DriveException, which StartWrite reports as
         /// ConfigWriteError.
@@ -359,14 +417,17 @@
 
         /// <summary>
         /// Replaces the token source on each run, so a cancel from an earlier run does not affect
-        /// the new one.
+        /// the new one. The error message and percentage are cleared too, so a retried run does not
+        /// show what the failed one left behind.
         /// </summary>
         private void Reset()
         {
             IsFinished = false;
             CanCancel = true;
             ProgressLabel = PrepareLabel;
+            ProgressPercentage = 0;
             ErrorType = ErrorType.NoError;
+            ErrorMessage = null;
             _installParams = null;
             _cancellationTokenSource = new CancellationTokenSource();
         }
